A master file reports its vertical and horizontal bin counts only as two separate numbers. Anything that lists masters or picks one for a frame has to join them into a "2x2"-style label itself and compare both counts by hand. A master file should describe its own binning: a readable label, whether it is binned at all, and whether it matches a given pair of bin counts. It should also offer a way to set both counts in one step. The label and flag must refresh in bound views whenever either count changes.

The class wraps one master calibration file. It holds the file, fixed at construction, and a category, an exposure time and two bin counts that the library fills in while parsing the file name. Every settable property raises a change notification under its own name. The two bin counts start at 1, and the field comment says flats never set them, so flats always report 1x1. That "1x1" exists only in a comment. The object exposes no such value.

Binning is one of the main things a master gets matched on. A dark or bias taken at 2x2 cannot calibrate a 1x1 light frame. Today a consumer has to read VerticalBins and HorizontalBins separately and compare each one. A view that wants to show the binning in a list needs either two bound columns or a multi-binding with a converter. The library code that fills these values sets both properties from a single binFactor, one line after the other. So the pairing is already how the program thinks about binning, but the type does not express it.

I want the class to carry that knowledge itself. I will add a read-only BinningText that yields vertical and horizontal counts joined by "x". I will add a read-only IsBinned that is true when either count exceeds 1. A HasBinning method will take a vertical and horizontal count and report whether both match. A SetBinning method will assign both counts together. These all sit on this file's own job of describing a master, so the class is the right home for them.

An alternative is to put the label in a value converter in the view layer, and the matching in the library. That splits one fact about a master across two places, and every new consumer would have to rediscover it. Another option is a single combined binning property replacing the two counts. Other code sets VerticalBins and HorizontalBins directly and reads ExposureTime and FileInfo, so I keep both existing properties exactly as they are. I only add alongside them.

The notification detail matters most. BinningText and IsBinned are computed from the backing fields and have no setters of their own. A view bound to them would never refresh unless something announces the change. So the VerticalBins setter and the HorizontalBins setter each raise notifications for "BinningText" and "IsBinned" after their own. Both setters need this, because either count alone can change the label and the flag. The existing notifications keep their names and order. The new ones come only after them.

SetBinning goes through the public property setters, not the fields. That way all notifications fire. A call sets the vertical count first, then the horizontal, so a bound label briefly shows a mixed state in between. For example, going from 1x1 to 2x2 passes through "2x1" before settling. Bindings settle on the final value, so I accept this for a method that is only a convenience. The existing per-property setters keep their assignments and notifications, and callers that set them one by one see exactly today's behaviour plus the extra notifications.

For the label I format with the invariant culture. The numbers are small integers, so culture rarely changes the digits. But the label is a fixed technical token like "2x2", and tying it to the invariant culture keeps it stable whatever the user's locale. That needs System.Globalization, which is an import this file does not have yet, so I add it next to System.IO. I also update the header comment so it mentions the combined binning description and its notifications. Otherwise the comment would claim that each property simply notifies under its own name.

Some examples. A bias master whose name yields a binFactor of 2 ends up with VerticalBins 2 and HorizontalBins 2. Today the object can only say 2 and 2. With the change, BinningText gives "2x2", IsBinned gives true, HasBinning(2, 2) is true and HasBinning(1, 1) is false. A flat master never has its bins set, so both stay at the initial 1. BinningText gives "1x1", IsBinned gives false, and HasBinning(1, 1) is true. That matches what the existing field comment promises about flats.

Edge cases follow from the code. Nothing validates the counts, and I am not adding validation, because that would change what the setters accept today. If a caller assigns 0 or a negative number, the label reads literally, for example "0x1". IsBinned stays false for that input, since neither count exceeds 1. HasBinning compares exactly, so asymmetric binning such as 2x1 matches only the same asymmetric pair, never its transpose. That is correct for sensors, where rows and columns are not interchangeable. ExposureTime, MasterFileType and FileInfo are entirely unaffected.

Nothing else in the program has to change for this to compile or behave as before. The library probably could use SetBinning and HasBinning when it fills in and selects masters. That is a later, separate step, and it still has to be checked against how it currently filters. The added notifications are harmless to existing subscribers that ignore unknown property names. The base class's OnPropertyChanged is already called with plain string names throughout, and I follow that style.

A test should pin down the following. A fresh instance reports "1x1" and not binned. Setting VerticalBins to 2 alone produces "2x1" and binned. SetBinning(3, 3) produces "3x3", and HasBinning(3, 3) is true while HasBinning(3, 1) is false. A test subscribing to PropertyChanged should confirm that setting either count raises notifications for its own name, "BinningText" and "IsBinned", with its own name first. Running SetBinning should raise both counts' notifications.

I keep the change tight. It adds one import and the header comment update, extends two setters, adds two computed properties and two methods, and names nothing that other code already relies on. Every addition serves the single purpose of letting a master file describe and compare its own binning.

@@ -2,9 +2,11 @@
  * Describes one master calibration file: the file itself, fixed at construction, plus a category,
  * an exposure time and vertical and horizontal bin counts that MasterLibraryViewModel fills in
  * while parsing the file name. Each settable property raises a change notification under its own
- * name, so bound views refresh.
+ * name, so bound views refresh. The two bin counts are also summarized as a combined binning label
+ * and flag, which are re-announced whenever either count changes.
  */
 using Prinetix.WPF.Framework.Patterns;
+using System.Globalization;
 using System.IO;
 
 namespace Prinetix.ImagingSystem
@@ -71,6 +73,8 @@
             {
                 _VerticalBins = value;
                 OnPropertyChanged("VerticalBins");
+                OnPropertyChanged("BinningText");
+                OnPropertyChanged("IsBinned");
             }
         }
 
@@ -87,6 +91,30 @@
             {
                 _HorizontalBins = value;
                 OnPropertyChanged("HorizontalBins");
+                OnPropertyChanged("BinningText");
+                OnPropertyChanged("IsBinned");
+            }
+        }
+
+        /// <summary>
+        /// Binning as vertical by horizontal bin counts, for example "2x2".
+        /// </summary>
+        public string BinningText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", _VerticalBins, _HorizontalBins);
+            }
+        }
+
+        /// <summary>
+        /// True when either bin count is greater than 1.
+        /// </summary>
+        public bool IsBinned
+        {
+            get
+            {
+                return _VerticalBins > 1 || _HorizontalBins > 1;
             }
         }
 
@@ -110,5 +138,27 @@
             // The file is stored as given, without a null check, and FileInfo has no setter.
             _FileInfo = fileInfo;
         }
+
+        /// <summary>
+        /// Whether this master was taken with exactly the given binning.
+        /// </summary>
+        /// <param name="verticalBins">Number of vertical bins to compare.</param>
+        /// <param name="horizontalBins">Number of horizontal bins to compare.</param>
+        /// <returns>True when both bin counts match.</returns>
+        public bool HasBinning(int verticalBins, int horizontalBins)
+        {
+            return _VerticalBins == verticalBins && _HorizontalBins == horizontalBins;
+        }
+
+        /// <summary>
+        /// Sets the vertical and horizontal bin counts together.
+        /// </summary>
+        /// <param name="verticalBins">Number of vertical bins.</param>
+        /// <param name="horizontalBins">Number of horizontal bins.</param>
+        public void SetBinning(int verticalBins, int horizontalBins)
+        {
+            VerticalBins = verticalBins;
+            HorizontalBins = horizontalBins;
+        }
     }
 }
